The RDH job tests do not reliably close what they open. When an order is refused while fetching a balance or sending the transfer, the failing check skips the end of the dialog, and a key that cannot be read leaves the key file open. The rejected-signature test never closes the key file after its raw dialog, so its final dialog attempt starts on media that is already authenticated. Dialogs and key files opened in these places should be closed whether or not the checks pass, and that last attempt should start from a closed key file. No check may be dropped or loosened.

The header comment promises that `_Balance` and `_Key` close the dialogs and media sessions they wrap, so the next step starts from a closed state. That holds only when everything inside goes well. In each helper the closing call is a plain statement after the work, and an xunit assertion reports failure by throwing, so any failing check between opening and closing jumps over the close.

`_Balance` shows it most clearly. It begins a dialog, builds the balance order, asserts that `SendOrder` gives `Success`, and only then calls `TermDialog`. If `SendOrder` gives `Failed`, `Assert.Equal` throws on that line and `TermDialog` never runs. The transfer part of the user key test has the same shape, with the building of the remittance and its order also sitting inside the open dialog. In `_Key`, an exception out of `ObtainKey` leaves the contact authenticated, because `Release` comes after it.

The rejected-signature test has a defect that shows even when it passes. It authenticates `aOther`, sends the raw dialog init, checks for status 9340 and for a state other than `Online`, and then goes straight to `BeginDialog` with the same contact. Nothing releases `aOther` in between. The last assertion expects `Failed`, and a test that expects failure has to be careful about its starting state: a `BeginDialog` that stumbled over an already open key file would satisfy it just as well as one the bank refuses. I have no sign that this happens today, but the test cannot tell the two apart.

The fix I want is a try/finally around the work in each of these places, with the closing call in the finally block. Storing the `SendOrder` result, ending the dialog and asserting afterwards would be a little shorter, but it covers only a returned failure. An exception from the builder or from `SendOrder` itself would still leave the dialog open. The finally form treats both the same way and keeps each assertion next to the call it judges.

Opening stays outside the try. If `BeginDialog` does not give `Success` there is no dialog to end, and calling `TermDialog` anyway could raise a second error on top of the useful one. The same goes for `Authenticate`: a refused passphrase leaves nothing for the test to release. So the finally blocks run only once the opening has been asserted.

Take two inputs for `_Balance`. With an order the bank accepts, on an untouched account, the present lines end the dialog and return 1000, and the new lines do the same in the same order. With an order that comes back as `Failed`, the present lines throw at the assertion and leave the dialog standing. The new lines throw the same assertion but call `TermDialog` on the way out. The transfer test follows the same pattern: on success the dialog ends before the second balance is fetched, and that balance is still expected to be 987.5.

In `_Balance` the order has to be declared before the try, since its `Balances` are read after the dialog has ended. The compiler accepts this because the order is always assigned once the try block completes normally. I keep that read after `TermDialog`, as it is now. `_Key` gets simpler: it can return straight from the try, and the key is still obtained before the media is released.

For the rejected signature, the raw dialog init and its two checks go inside the try, so `aDialog.State` is read while the media is still open, and `Release` follows. `BeginDialog` then has to open the key file itself. It will probably ask for the passphrase, which the credentials form of this test class should answer correctly, so the expected result remains `Failed`, now reached from a clean start. If the raw dialog did go online against expectation, the `Online` check would fail the test; only the media is released in that case, which I think is enough for a test that is already red.

One risk of finally is that an exception thrown while closing replaces the assertion that came first. `TermDialog` after a refused order should be an ordinary situation for the library, since an application has to end its dialog then too, but that is worth checking by making an order fail on purpose. I prefer this over swallowing errors from the closing call, which would hide a real fault in ending dialogs on the successful path.

No new test case is needed, because the existing assertions already pin the behaviour: 1000 before the transfer, 987.5 after it, 9340 in the raw reply and `Failed` from the last attempt. All of them stay with the same expected values. Two comments need to follow the code: the header should say that closing happens also when a check fails, and the remark about `BeginDialog` belongs beside that call, now that a release stands between it and the raw dialog.

@@ -4,8 +4,8 @@
  * them against the fingerprint of the bank's signature modulus and submits the user keys; most
  * tests build on it. Credentials answers passphrase prompts from a queue, falling back to the
  * right passphrase, and records each message shown, while Docket drops all output. _Balance and
- * _Key wrap whole dialogs and media sessions, closing them afterwards, so the next step starts
- * from a closed state.
+ * _Key wrap whole dialogs and media sessions, closing them afterwards even when a check inside
+ * fails, so the next step starts from a closed state.
  */
 using System;
 using System.Collections.Generic;
@@ -134,9 +134,17 @@
 		private decimal _Balance(FinContact aContact)
 		{
 			Assert.Equal(FinOnlineBankingResult.Success, m_aBanking.BeginDialog(aContact, null));
-			FinAcctBal aOrder = new FinAcctBalBuilder(aContact).Build(_Acct(RdhBank.AcctNo), false);
-			Assert.Equal(FinOnlineBankingResult.Success, m_aBanking.SendOrder(aOrder, false));
-			m_aBanking.TermDialog();
+			FinAcctBal aOrder;
+			try
+			{
+				aOrder = new FinAcctBalBuilder(aContact).Build(_Acct(RdhBank.AcctNo), false);
+				Assert.Equal(FinOnlineBankingResult.Success, m_aBanking.SendOrder(aOrder, false));
+			}
+			finally
+			{
+				// A refused order must not leave the dialog open.
+				m_aBanking.TermDialog();
+			}
 			// Reads the current balance of the first balance record after the dialog is closed.
 			return aOrder.Balances[0].CurrentBal.Value;
 		}
@@ -144,10 +152,16 @@
 		private FinSecureKey _Key(FinContact aContact, FinSecureKeyType nType)
 		{
 			Assert.Equal(FinAuthenticateResult.Success, aContact.Authenticate("geheim12"));
-			FinSecureKey aKey = aContact.SecurityMedia.ObtainKey(aContact, nType, 999, 999);
-			// Released after reading, so the next authentication starts on a closed media.
-			aContact.Release();
-			return aKey;
+			try
+			{
+				return aContact.SecurityMedia.ObtainKey(aContact, nType, 999, 999);
+			}
+			finally
+			{
+				// Released whether or not the key could be read, so the next authentication
+				// starts on a closed media.
+				aContact.Release();
+			}
 		}
 
 		[Theory]
@@ -201,11 +215,17 @@
 			Assert.Equal(1000m, _Balance(aContact));
 
 			Assert.Equal(FinOnlineBankingResult.Success, m_aBanking.BeginDialog(aContact, null));
-			FinRemitt aRemitt = new FinRemitt(_Acct(RdhBank.AcctNo), _Acct("7654321"), "A. Other", new SwiftAmt(12.5m, "EUR"), "51");
-			aRemitt.PaymtPurpose = new[] { "Miete" };
-			FinOrder aOrder = new FinSingRemittBuilder(aContact).Build(aRemitt);
-			Assert.Equal(FinOnlineBankingResult.Success, m_aBanking.SendOrder(aOrder, false));
-			m_aBanking.TermDialog();
+			try
+			{
+				FinRemitt aRemitt = new FinRemitt(_Acct(RdhBank.AcctNo), _Acct("7654321"), "A. Other", new SwiftAmt(12.5m, "EUR"), "51");
+				aRemitt.PaymtPurpose = new[] { "Miete" };
+				FinOrder aOrder = new FinSingRemittBuilder(aContact).Build(aRemitt);
+				Assert.Equal(FinOnlineBankingResult.Success, m_aBanking.SendOrder(aOrder, false));
+			}
+			finally
+			{
+				m_aBanking.TermDialog();
+			}
 			// 12.50 has left the account: 1000 - 12.5 = 987.5.
 			Assert.Equal(987.5m, _Balance(aContact));
 		}
@@ -267,11 +287,20 @@
 			// A raw dialog lets the test read the status in the bank's reply to the dialog init.
 			FinDialog aDialog = new FinDialog(aOther);
 			Assert.Equal(FinAuthenticateResult.Success, aOther.Authenticate("geheim12"));
-			FinMessage aMessage = aDialog.InitDialog(FinDialogType.Standard, null, null, null);
-			// The reply carries status 9340 and the dialog does not reach Online; BeginDialog
-			// through FinOnlineBanking fails the same way.
-			Assert.NotNull(aMessage.FindStatusCode(9340, true, true));
-			Assert.NotEqual(FinDialogState.Online, aDialog.State);
+			try
+			{
+				FinMessage aMessage = aDialog.InitDialog(FinDialogType.Standard, null, null, null);
+				// The reply carries status 9340 and the dialog does not reach Online.
+				Assert.NotNull(aMessage.FindStatusCode(9340, true, true));
+				Assert.NotEqual(FinDialogState.Online, aDialog.State);
+			}
+			finally
+			{
+				aOther.Release();
+			}
+
+			// BeginDialog through FinOnlineBanking fails too, starting from a closed key file so
+			// that media left open by the raw dialog cannot be the cause.
 			Assert.Equal(FinOnlineBankingResult.Failed, m_aBanking.BeginDialog(aOther, null));
 		}
 	}
